The Page Settings tab always leaves the proxy address and port boxes editable, even when "Using Proxy" is unchecked. The unique-tag text box is likewise editable when the message body is set to Description or Random Text. This makes it unclear which values are actually used. Those fields should only be available when the option they belong to is selected. This needs to hold on first open, after choosing a project, and whenever the user toggles the checkbox or the body option. Whatever was typed must be kept and saved exactly as today.

The first tab has two pairs of controls where one control governs whether another matters. checkBox_proxy decides whether the proxy is used, yet txtbox_proxy and txtbox_Pport, with their labels label1 and label2, stay enabled either way. radio_uniquetags is one of three body choices, and txtbox_uniquetag only means something when that radio is chosen. Nothing ties them together today: the designer hooks no CheckedChanged handler to checkBox_proxy at all. radio_uniquetags_CheckedChanged is wired, but its body is empty. So the form gives no cue about which inputs are live.

The values reach the form in two places. frm_accountsetting_Load seeds the tab from the template file. cmb_pagesetting_SelectedIndexChanged reloads it from the chosen project's file. Both set the radio from the body text and set checkBox_proxy from the "Value" attribute. Both then fill the address, port and unique-tag boxes. Load only ever sets the checkbox to true. The project handler sets it to true or false explicitly. Either way, the enabled state of the dependent boxes has to follow whatever those assignments leave behind.

I want one small method, setDependentFields. It reads checkBox_proxy.Checked and radio_uniquetags.Checked and sets Enabled on the dependent boxes and labels. Every trigger then calls it. The triggers are the checkbox's new CheckedChanged handler, the existing radio_uniquetags_CheckedChanged handler, and the two loading paths right after the checkbox has been set. Keeping the rule in one method means the load paths and the user's clicks cannot drift apart.

The loading paths need their own explicit call, and I cannot just rely on the change events. CheckedChanged only fires when the value actually changes. On a fresh form the checkbox starts unchecked. If the template says "uncheck", Load never changes it, so no event fires and the address box would stay enabled. The same applies when switching between two projects that both have the proxy off. The radio is similar. radio_description starts checked in the designer, so radio_uniquetags_CheckedChanged does not fire when the template also says description. That would leave txtbox_uniquetag enabled. Calling setDependentFields directly after the checkbox assignment in both paths covers these cases. By that point the radio has already been set in both paths.

I considered hiding the boxes instead of disabling them. Hiding would make the group box look broken and move the user's eye around. It would also hide the stored address, which someone about to turn the proxy back on probably wants to see. Disabling keeps the text visible but greyed. I also considered clearing the boxes when the option is turned off. That would lose data and change what proxySetting_save writes, and the task says saved values stay as they are.

That last point matters for the stored format. proxySetting_save reads txtbox_proxy.Text, txtbox_Pport.Text and txtbox_uniquetag.Text without looking at Enabled. A disabled TextBox keeps its Text, so the file gets exactly what it got before. The flag still goes to "check" or "uncheck", and the address and port still go into their "Value" attributes. Nothing another part of the program reads from the project file changes.

For convenience, the two user-facing handlers also move focus to the box that just became usable, but only when the triggering control itself has focus. The Focused check keeps programmatic changes during Load or project selection from stealing focus. The user expects focus to move only after a real click.

The designer region needs one extra line that wires checkBox_proxy.CheckedChanged to the new handler. radio_uniquetags_CheckedChanged is already wired, so it just gets a body. The handler fires both when the radio becomes checked and when it becomes unchecked, because another body option was picked. So reading radio_uniquetags.Checked inside setDependentFields gives the right answer in both directions. All the controls it touches are created at the top of InitializeComponent, so an early event during initialisation cannot reach a null field.

Take the template with "uncheck", proxy address 10.0.0.1 and body "description". Today the form opens with the checkbox clear, yet the address box still shows 10.0.0.1 as editable, and the unique-tag box is editable too. With the change, both the address and port boxes show their text greyed and cannot be typed in, and so does the unique-tag box. If the user ticks "Using Proxy", the address and port become editable and the cursor lands in the address box. Saving then only shows "Select the project first", because no project has been chosen yet, as before.

A second case is a project whose body is "uniquetag" and whose proxy flag is "check". Choosing it sets radio_uniquetags and the checkbox to true, and every dependent box ends up enabled. Picking Random Text afterwards fires the unique-tags handler with Checked false, which greys the tag box while keeping its text. A test should pin down four things. The enabled state must match the flags right after Load when nothing changes. It must also match after switching between two projects with identical flags. Toggling must flip the state both ways. Finally, saving while a box is disabled must still write its unchanged text.

@@ -248,6 +248,7 @@
 			this.checkBox_proxy.Name = "checkBox_proxy";
 			this.checkBox_proxy.TabIndex = 0;
 			this.checkBox_proxy.Text = "Using Proxy";
+			this.checkBox_proxy.CheckedChanged += new System.EventHandler(this.checkBox_proxy_CheckedChanged);
 			// 
 			// cmbox_timeinterval
 			// 
@@ -571,6 +572,10 @@
 			// text, so that attribute must exist.
 			if(chk.Attributes["Value"].Value=="check")
 				checkBox_proxy.Checked =true;
+
+			// The checkbox and radio may keep their designer values, in which case no
+			// CheckedChanged event fires, so the dependent fields are set explicitly here.
+			setDependentFields();
 
 			txtbox_proxy.Text =address.Attributes["Value"].Value;
 			txtbox_Pport.Text=port.Attributes["Value"].Value;
@@ -836,7 +841,36 @@
 
 		private void radio_uniquetags_CheckedChanged(object sender, System.EventArgs e)
 		{
-		
+			// Fires both when this radio is chosen and when another body option replaces it.
+			setDependentFields();
+			if(radio_uniquetags.Checked && radio_uniquetags.Focused)
+				txtbox_uniquetag.Focus();
+		
+		}
+
+		private void checkBox_proxy_CheckedChanged(object sender, System.EventArgs e)
+		{
+			setDependentFields();
+			// Focus moves only on a user click, not while a project is being loaded.
+			if(checkBox_proxy.Checked && checkBox_proxy.Focused)
+				txtbox_proxy.Focus();
+		}
+
+		/// <summary>
+		/// Enables the proxy address and port only while "Using Proxy" is checked, and the unique
+		/// tag box only while "Unique Tags" is the chosen body. Disabled boxes keep their text, so
+		/// proxySetting_save still writes whatever they hold.
+		/// </summary>
+		private void setDependentFields()
+		{
+			bool useProxy=checkBox_proxy.Checked;
+			txtbox_proxy.Enabled=useProxy;
+			txtbox_Pport.Enabled=useProxy;
+			label1.Enabled=useProxy;
+			label2.Enabled=useProxy;
+
+			bool useTags=radio_uniquetags.Checked;
+			txtbox_uniquetag.Enabled=useTags;
 		}
 
 		private void bttn_save_Click(object sender, System.EventArgs e)
@@ -958,6 +992,9 @@
 			else
 				checkBox_proxy.Checked =false;
 
+			// Switching between projects with the same flags raises no CheckedChanged event.
+			setDependentFields();
+
 			txtbox_proxy.Text =address.Attributes["Value"].Value;
 			txtbox_Pport.Text=port.Attributes["Value"].Value;
 
